After a call to ObtenerReporteMf2, a program cannot tell whether the report figures it reads are fresh. A reply of 2048 characters or fewer returns status 0, the same as a full report, yet leaves every figure from the previous report in place. Status 1003 covers both an exchange that broke before any reply was read and a reply that arrived but could not be decoded, which leaves old and new figures mixed. Let callers find out which of these happened in the last call, and how many fields a decoded reply carried. Existing statuses and report values must stay as they are.

ObtenerReporteMf2 has two products: the ushort it returns and the contents of _RetornoMF2. The status describes the exchange with the device, and nothing describes the contents. That is tolerable while every successful exchange fills every field, but the comments in the method itself say this is not so. For fiscal totals, a caller that takes yesterday's numbers for today's is worse off than one that gets an error.

The first hole is the short reply. When the trimmed text has 2048 characters or fewer, parsing is skipped, status 0 is still returned, and only sData is updated. Suppose uiUltNumZ holds 120 from an earlier call and the device now answers with the nine characters "0|NO DATA". Under the present lines the caller gets 0, sData becomes "0|NO DATA", and uiUltNumZ is still 120. Nothing but sData hints at it, and a caller would have to know the 2048 threshold to make use of that hint.

The second hole is 1003. The catch block folds every exception into that one value. A null sNumZ throws on Length before any reply is read, so _RetornoMF2 is untouched by this method. A reply over the threshold with only 50 fields gets as far as llBaseIGTFFactura at index 49 and throws when llImpuestoIGTFFactura asks for index 50. Both calls return 1003, but in the second most of the structure already holds new values while the last few keep old ones.

The obvious fix would be to return a different status in each case. I rule that out. The spooler calls ObtenerReporteMf2("") and keeps the returned value, so turning a 0 into something else for short replies would change what it receives, and splitting 1003 would do the same to anything that compares against it. Clearing _RetornoMF2 before each request is no better: a zero total looks like a genuine zero, and values that callers can read today would vanish. The information has to travel beside the status.

So I add a public enum, EstadoReporteMf2, and a read-only property, EstadoUltimoReporteMf2, that reports the outcome of the last call. It has five values: SinSolicitar before any request, SinRespuesta when no reply was read, RespuestaCorta for a reply too short to parse, RespuestaInvalida for one that failed while being decoded, and Completo. A plain boolean would answer whether the figures are fresh, but would merge the untouched structure with the half-written one, and that is the distinction 1003 already loses.

I also want the number of fields, in CamposUltimoReporteMf2. RespuestaInvalida has two quite different causes: a reply with fewer than the 53 fields the method reads, and a reply with enough fields where one of them is not a number. The length of the split array separates them at no cost. It stays 0 whenever the reply is not split, including the short case, because a count from text that is never treated as a report would only mislead.

The state moves forward pessimistically. It is set to SinRespuesta ahead of the try, to RespuestaCorta once sData has been assigned, to RespuestaInvalida right after the split, and to Completo only after llImpuestoIGTFNC has been stored. Each value is therefore already correct if the method stops at that point. The catch block needs no logic of its own, just a remark that the recorded state is left alone on purpose. Working it out there from the exception type would be fragile, since an index or format error says nothing about which stage raised it.

Running the examples through the new lines: "0|NO DATA" still returns 0 with uiUltNumZ at 120, and the state now reads RespuestaCorta with a count of 0. The null argument still returns 1003, with SinRespuesta and 0. The 50-field reply still returns 1003, with RespuestaInvalida and 50. If instead all 53 fields arrive but index 50 holds "12A0", the status is again 1003 and the state RespuestaInvalida, but the count is 53, which points at a bad value and not a truncated message.

Resetting both values at the start matters as much as setting them. Without it, a call that fails early after a good one would still say Completo and carry the old count, which is the very staleness I am trying to expose. Placing the reset before the try also means that a failure in the first message call finds it already done. Replies with more than 53 fields keep being accepted, since the surplus is never read; they end as Completo with the larger count, so a caller that cares can notice.

Both properties have private setters, because a caller that could write them would defeat their purpose. SinSolicitar is given the value zero, so a new instance reports it with no constructor work. The names carry Mf2 to tie them to this report, since the class is partial and other reports probably have their own outcomes. The documentation on each enum value except SinSolicitar says what the report fields hold in that case, as that is the question a reader will come with.

One limit remains. The properties sit on the class, not on the _FenvalixComClass interface that it implements. Code holding a FenvalixComClass, as the spooler does, can read them directly. A client that works only through the interface will not see them, and extending that contract probably affects registered COM clients, so it should be a separate decision.

Tests should pin down the five states and the counts, with the device replies simulated; how easily the serial calls can be replaced still has to be checked. The boundary deserves two cases: a trimmed reply of exactly 2048 characters gives RespuestaCorta, and a well-formed one of 2049 gives Completo. I would also run a complete report followed by a null argument, checking that the state falls back to SinRespuesta and the count to 0. Every case should assert the returned status too, because 0 and 1003 must come out exactly where they do now.

@@ -14,7 +14,55 @@
     public partial class FenvalixComClass : FenvalixComClass._FenvalixComClass
     {
         /// <summary>
+        /// How far a call to ObtenerReporteMf2 got, and so what the _RetornoMF2 fields hold after
+        /// it. The returned status alone does not tell these cases apart.
+        /// </summary>
+        public enum EstadoReporteMf2
+        {
+            /// <summary>
+            /// No report has been requested on this instance yet.
+            /// </summary>
+            SinSolicitar = 0,
+
+            /// <summary>
+            /// The call ended before a reply was read. It changed none of the report fields.
+            /// </summary>
+            SinRespuesta = 1,
+
+            /// <summary>
+            /// The reply was too short to be a report. Only sData is new; the other fields keep
+            /// their previous values although the status is 0.
+            /// </summary>
+            RespuestaCorta = 2,
+
+            /// <summary>
+            /// The reply lacked fields or held one that could not be converted. The fields before
+            /// the failure are new and the rest keep their previous values.
+            /// </summary>
+            RespuestaInvalida = 3,
+
+            /// <summary>
+            /// Every report field was filled from the reply.
+            /// </summary>
+            Completo = 4
+        }
+
+        /// <summary>
+        /// Outcome of the last call to ObtenerReporteMf2. The report figures are all from that
+        /// call only when this is Completo.
+        /// </summary>
+        public EstadoReporteMf2 EstadoUltimoReporteMf2 { get; private set; }
+
+        /// <summary>
+        /// Number of pipe-delimited fields in the reply to the last call to ObtenerReporteMf2, or
+        /// 0 when there was no reply or it was too short to be split. With RespuestaInvalida, a
+        /// count below 53 means missing fields and any other count means an unreadable value.
+        /// </summary>
+        public int CamposUltimoReporteMf2 { get; private set; }
+
+        /// <summary>
         /// An empty sNumZ sends only the ";" field. A null sNumZ throws on Length and yields 1003.
+        /// EstadoUltimoReporteMf2 and CamposUltimoReporteMf2 describe the reply after each call.
         /// </summary>
         public ushort ObtenerReporteMf2(string sNumZ)
         {
@@ -22,6 +70,10 @@
             // response cannot be given more room than the array holds.
             byte[] aField = new byte[7408];
             uint result;
+            // Reset first, so that a call that fails early does not show the outcome of the one
+            // before it. Each later stage raises the state only once it has been reached.
+            EstadoUltimoReporteMf2 = EstadoReporteMf2.SinRespuesta;
+            CamposUltimoReporteMf2 = 0;
             try
             {
                 NewMessage();
@@ -69,7 +121,9 @@
                     _RetornoMF2.sData = global::System.Text.Encoding.ASCII.GetString(aField).Trim('\0');
                     // A reply of 2048 characters or fewer, after whitespace trimming, is not
                     // parsed. Status 0 is still returned, and only sData is updated while the
-                    // other _RetornoMF2 fields keep their previous values.
+                    // other _RetornoMF2 fields keep their previous values. The state set here is
+                    // what tells the caller about it.
+                    EstadoUltimoReporteMf2 = EstadoReporteMf2.RespuestaCorta;
                     if (_RetornoMF2.sData.Trim().Length > 2048)
                     {
                         char[] separator = new char[1] { '|' };
@@ -78,6 +132,10 @@
                         // 53 fields throws and gives status 1003, as does any field Convert cannot
                         // parse.
                         string[] aFields = _RetornoMF2.sData.Split(separator, StringSplitOptions.None);
+                        // Stands until the last field is stored, so an exception on the way leaves
+                        // the report marked as invalid.
+                        EstadoUltimoReporteMf2 = EstadoReporteMf2.RespuestaInvalida;
+                        CamposUltimoReporteMf2 = aFields.Length;
                         _RetornoMF2.uiUltNumZ = Convert.ToUInt16(aFields[0]);
                         _RetornoMF2.sFechaHoraUltNumZ = aFields[1];
                         _RetornoMF2.llBiVenta_E = Convert.ToDouble(aFields[2]) / 100.0;
@@ -135,6 +193,7 @@
                         _RetornoMF2.llImpuestoIGTFFactura = Convert.ToDouble(aFields[50]) / 100.0;
                         _RetornoMF2.llBaseIGTFNC = Convert.ToDouble(aFields[51]) / 100.0;
                         _RetornoMF2.llImpuestoIGTFNC = Convert.ToDouble(aFields[52]) / 100.0;
+                        EstadoUltimoReporteMf2 = EstadoReporteMf2.Completo;
                     }
                 }
             }
@@ -143,7 +202,8 @@
                 ProjectData.SetProjectError(ex);
                 // Index, parse and overflow errors from anywhere in the exchange all collapse into
                 // this one status. SetProjectError and ClearProjectError record and then reset the
-                // Visual Basic error state.
+                // Visual Basic error state. EstadoUltimoReporteMf2 is left as it stands, since it
+                // already tells a failed exchange from a reply that could not be decoded.
                 result = 1003u;
                 ProjectData.ClearProjectError();
             }
